Choosing a skill range has two gaps once a role is already in the range-choosing state. If the player picks another tile or another skill, a new range is sent for display without the old one being cleared first, so the two may pile up. Picking the same tile again recomputes and resends everything for nothing. And when a knock-back hit leaves the role in this state with a stiff bar, the shown range still belongs to the tile the role was pushed off. The wanted outcome is that re-choosing replaces the display cleanly, repeating the same choice does nothing, and after such a knock-back the range is recomputed from the role's new position.

Today `ProcessEvent` does the same work every time it is called. It casts the payload to `SkillRangeValue` and looks up the skill. It stores the skill ID in `currentChioseSkillId`, computes `skillNode` from `roleBase.SkillRangeList(skill, chioce.chioseKey)`, and sends `BF_ROLE_SHOW_RANGE_TERRAIN` with that node, the role's name and `skill.Object`. It then marks the role as being in `SkillChioseRange`. Nothing in the method checks whether the role is already in this state or what is already on display. The only clearing happens in `OnLeaveState` and `RoleDiedProcess`, through `BF_CLEAR_SHOW_RANGE_TERRAIN` and `BF_CLEAR_RANGE`.

The payload comes from the skill view, which fills `skillId` from the skill and `chioseKey` from the terrain key of the tile the player is on. So the player moving from tile to tile, or switching skills, probably reaches `ProcessEvent` again while the role is still in this state. Take role "A" with skill 101. It chooses key "3_4" and then key "3_5". The second call sends a show message for "3_5" without any clear for "3_4". Unless the state machine runs `OnLeaveState` between two entries into the same state, which I still have to check and which the self-assignment of `currentBattleState` at the end suggests it does not, the old range terrain probably stays drawn under the new one. If "A" chooses "3_4" twice, the second call repeats the lookup, the range computation and the message with identical inputs.

The third gap is in `RoleDamageProcess`. When `HitMove` is not "0", the reaction waits on `attackMoveEnd`. If `HitStiff` is zero, the role goes to `RoleMoveRule`, which leaves this state and clears the display through `OnLeaveState`. If `HitStiff` is nonzero, `OpenTheArtlice` runs and nothing touches the range. `SkillRangeList` is a method on the role and takes the chosen key, so it is probably computed relative to where the role stands. After a knock-back, the `skillNode` on the role and the terrain on screen then describe a range from a tile the role no longer occupies. Without knock-back the role does not move, so there is nothing stale to fix.

All three problems need the same fact: which skill and key this state is currently showing for a given role. The role only has `currentChioseSkillId` and `skillNode`. The comments note that `SkillCasterReady` writes `skillNode` again and keeps its own `chioseSkillId`, so neither field tells me whether this state drew the current range. The chosen key is not kept anywhere. I will keep a small dictionary in the state object, keyed by `roleName`. The messages already identify a role by that name, so it is probably unique in a battle. Each value is a `SkillRangeValue`. I reuse that type rather than adding another, because it already holds exactly the skill ID and the key. This needs `System.Collections.Generic`.

I store a copy of the payload, not the payload itself. The skill view builds a fresh object per call today, but storing the caller's object would let any later reuse of it silently change what I compare against. Copying two fields costs nothing.

With that record, `ProcessEvent` first asks whether the role is in `SkillChioseRange` and has an entry. If both the skill ID and the key match the entry, the call returns at once. `currentChioseSkillId`, `skillNode` and the state are already what the call would set, because the same inputs produced them and nothing in this state moves the role except the knock-back path, which recomputes. If either value differs, the method sends `BF_CLEAR_SHOW_RANGE_TERRAIN` for the role and then draws the new range. For the example, "3_4" then "3_5" now gives a clear, then the show for "3_5". "3_4" twice gives one show and no second message.

The new clear covers only the show-range terrain, not `BF_CLEAR_RANGE` or `BF_CLOSE_SKILL`. Re-choosing should leave the skill open and its range tiles alone. Only the terrain drawn by `BF_ROLE_SHOW_RANGE_TERRAIN` is replaced. If the state machine does turn out to call `OnLeaveState` on re-entry, that method drops the entry, so the new branch simply is not taken and behaviour is as today. The change is safe either way.

I move the lookup, the two role fields and the show message into a private helper that takes the role, skill ID and key. `ProcessEvent` and the knock-back refresh then share one definition of "draw this selection", and the comments about `currentChioseSkillId` and `SkillCasterReady` move with it unchanged. The refresh helper returns unless the role is still in `SkillChioseRange` and still has an entry. Otherwise it clears the shown terrain and redraws from the stored skill ID and key. In the knock-back callback it runs just before `OpenTheArtlice`, because opening the bar may move the role to another state. The callback runs later than the hit, so the guard matters: the role may have left the state or died in between, and then there is nothing to redraw.

I considered recomputing on every hit. Without knock-back the position is unchanged, and with knock-back and zero stiffness the role leaves the state anyway. Only the one branch can leave a stale range. I also considered clearing the range on knock-back instead of recomputing it. That would throw away the player's choice while the role is still choosing, which is worse than redrawing it from the new tile. The comment above the hit handling currently says it is the same as in `RoleMoveRule`. I reword it to name this one difference.

Both exits must drop the entry. Otherwise a later entry into the state would compare against a stale selection and wrongly skip drawing. `OnLeaveState` gets a `Remove` after its existing sends and `RoleDiedProcess` gets one before them, and the message order and content in both stay as they are. The death comment gains a note that the selection is forgotten. The file header comment also describes the new re-choose and knock-back behaviour, since its account of entering would otherwise be incomplete.

Callers see no change in what they pass. `RoleAttack` still constructs the state with a name. The skill view still fills `skillId` and `chioseKey`, and `SkillRangeValue` keeps its public fields. What changes for observers is the message stream. A different choice while in the state now sends a terrain clear before the show, the same choice sends nothing, and a knock-back with stiffness sends a clear and a fresh show.

A test should cover four cases. Entering twice with the same skill and key sends exactly one show message. Entering with a different key sends clear then show. After leaving, entering with the previous key sends a show again. A knock-back with nonzero `HitStiff` recomputes `skillNode` only while the role is still in this state.

@@ -1,9 +1,12 @@
 /*
  * Shows a skill's selectable range for a role. Entering stores the skill ID, computes skillNode
  * from the chosen key and sends it for display with the role's name and the skill's Object field.
+ * Choosing again while in the state replaces the shown range, or does nothing when the skill and
+ * key are unchanged. A knock-back that leaves the role here with a stiff bar redraws the range.
  * Leaving the state or dying clears the shown range and range tiles, and leaving also closes the
  * skill. A chanel-operating call sends a role that has not moved yet to RoleMove.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using Spine;
 using UnityEngine;
@@ -22,6 +25,11 @@
 /// </summary>
 public class SkillChioseRange : BattleTree, BattleInterfaceBase, BI_ChanelOperating, BI_RoleDied
 {
+    /// <summary>
+    /// The selection currently shown by this state, per role name.
+    /// </summary>
+    private readonly Dictionary<string, SkillRangeValue> shownRanges = new Dictionary<string, SkillRangeValue>();
+
     public SkillChioseRange(string name) : base(name)
     {
         BattleManager.Instance.AddBattleInterface(SlgBattleState.SkillChioseRange, this);
@@ -30,18 +38,57 @@
     public override void ProcessEvent(RoleBase roleBase = null, object data = null)
     {
         SkillRangeValue chioce = (SkillRangeValue) data;
-        SlgSkillSheet skill = roleBase.Skill.GetSlgSkill(chioce.skillId);
+
+        SkillRangeValue shown;
+        if (roleBase.currentBattleState == SlgBattleState.SkillChioseRange &&
+            shownRanges.TryGetValue(roleBase.roleName, out shown))
+        {
+            // The same tile of the same skill is already on display.
+            if (shown.skillId == chioce.skillId && shown.chioseKey == chioce.chioseKey)
+            {
+                return;
+            }
+
+            // Another tile or skill chosen without leaving: drop the old display first.
+            MsgCenter.Instance.SendToMsg(new MsgBaseObject(Command.BF_CLEAR_SHOW_RANGE_TERRAIN, roleBase.roleName));
+        }
+
+        ShowRange(roleBase, chioce.skillId, chioce.chioseKey);
+
+        // Keep a copy, as the caller may reuse its payload object.
+        SkillRangeValue copy = new SkillRangeValue();
+        copy.skillId = chioce.skillId;
+        copy.chioseKey = chioce.chioseKey;
+        shownRanges[roleBase.roleName] = copy;
+
+        roleBase.currentBattleState = SlgBattleState.SkillChioseRange;
+    }
+
+    private void ShowRange(RoleBase roleBase, int skillId, string chioseKey)
+    {
+        SlgSkillSheet skill = roleBase.Skill.GetSlgSkill(skillId);
 
         // currentChioseSkillId is kept apart from chioseSkillId, which SkillCasterReady sets when
         // a cast starts.
-        roleBase.Skill.currentChioseSkillId = chioce.skillId;
+        roleBase.Skill.currentChioseSkillId = skillId;
         // SkillCasterReady overwrites skillNode again when the cast starts.
-        roleBase.Skill.skillNode = roleBase.SkillRangeList(skill, chioce.chioseKey);
+        roleBase.Skill.skillNode = roleBase.SkillRangeList(skill, chioseKey);
 
         MsgCenter.Instance.SendToMsg(new MsgBaseObject(Command.BF_ROLE_SHOW_RANGE_TERRAIN, roleBase.Skill.skillNode,
                                                        roleBase.roleName, skill.Object));
+    }
 
-        roleBase.currentBattleState = SlgBattleState.SkillChioseRange;
+    private void RefreshShownRange(RoleBase roleBase)
+    {
+        SkillRangeValue shown;
+        if (roleBase.currentBattleState != SlgBattleState.SkillChioseRange ||
+            !shownRanges.TryGetValue(roleBase.roleName, out shown))
+        {
+            return;
+        }
+
+        MsgCenter.Instance.SendToMsg(new MsgBaseObject(Command.BF_CLEAR_SHOW_RANGE_TERRAIN, roleBase.roleName));
+        ShowRange(roleBase, shown.skillId, shown.chioseKey);
     }
 
     public override void Display(int depth)
@@ -56,13 +103,15 @@
 
         // Same hit handling as RoleMoveRule. With knock-back the reaction waits on attackMoveEnd:
         // a nonzero HitStiff opens a bar with it and zero returns to RoleMoveRule. Without
-        // knock-back only a nonzero HitStiff acts.
+        // knock-back only a nonzero HitStiff acts. Unlike RoleMoveRule, a range still shown after
+        // knock-back is recomputed from the role's new tile before the bar opens.
         if (skill.HitMove != "0")
         {
             roleBase.attackMoveEnd.AddRoleQueue(() =>
                                                 {
                                                     if (skill.HitStiff != 0)
                                                     {
+                                                        RefreshShownRange(roleBase);
                                                         roleBase.OpenTheArtlice(skill.HitStiff);
                                                     }
                                                     else
@@ -94,6 +143,8 @@
     public void RoleDiedProcess(RoleBase roleBase)
     {
         // Death clears the same two displays as leaving, but does not send BF_CLOSE_SKILL.
+        // The remembered selection is forgotten as well.
+        shownRanges.Remove(roleBase.roleName);
         MsgCenter.Instance.SendToMsg(new MsgBaseObject(Command.BF_CLEAR_RANGE, roleBase.roleName));
         MsgCenter.Instance.SendToMsg(new MsgBaseObject(Command.BF_CLEAR_SHOW_RANGE_TERRAIN, roleBase.roleName));
     }
@@ -103,6 +154,7 @@
         MsgCenter.Instance.SendToMsg(new MsgBaseObject(Command.BF_CLEAR_SHOW_RANGE_TERRAIN, roleBase.roleName));
         MsgCenter.Instance.SendToMsg(new MsgBaseObject(Command.BF_CLEAR_RANGE, roleBase.roleName));
         MsgCenter.Instance.SendToMsg(new MsgBase(Command.BF_CLOSE_SKILL));
+        shownRanges.Remove(roleBase.roleName);
     }
 
 }
